When a search ends without an opponent, the panel keeps its "no opponent found" message up for two seconds and ignores taps on the background, so a player who has read it has to wait. Let a background tap close the panel once that message is up. A tap within the first half second must not count, so the message is not lost to a tap made during the search. While a search is running, background taps must still do nothing. The countdown of a message that is already gone must never close a later search.

The panel has two quite different moods, and the background tap treats them alike. While the coin flips, leaving has consequences, so it makes sense that only the cancel button ends the search. Once the search has failed there is nothing left to protect: the panel only holds a sentence for FAILED_MESSAGE_DURATION, which is 2f, and then hides. OnBackClickColliderClick has an empty body in both situations, so a tap on the background is swallowed even when all it could do is save the player some waiting.

The cause is that the panel does not remember that it is in the failed state. FailedToFindMatch puts the text on the flipper and calls SetTimer with a lambda that runs Hide, and nothing records that a message is up. The tap handler therefore has no way to tell the two situations apart. I want a small piece of state on the panel: whether a failure message is current, when it came up, and which one it is.

I considered reading the flipper instead, treating "not flipping" as "failed". Hide already looks at BFlipping, so it is tempting. But a coin that has stopped because a match was found is probably not flipping either, and a tap at that moment must not close the panel while the game is starting. An explicit flag set only by FailedToFindMatch says exactly what I mean and does not rest on how the coin moves between its states.

Simply calling Hide from the tap handler whenever the flag is set has a drawback. A player who taps idly while waiting may happen to tap just as the failure arrives, and the panel would vanish before the text is read. So I want a short lead time of 0.5 seconds during which background taps are ignored. I measure it with Time.unscaledTime, so a changed time scale does not stretch it. The comparison is strict: a tap at exactly half a second already counts.

Early closing also makes the existing timer matter more. Today the lambda calls Hide unconditionally when it fires. If the panel has been hidden in the meantime and a new search has been shown, that leftover call closes the new search, unless SetTimer drops its pending callback when the panel hides, which I would have to check. The cancel button calls Hide as well, so the situation is possible already; tapping the message away would make it much easier to reach. The timeout must therefore act only for the message it was started for.

A flag alone is not enough for that. Suppose one message is dismissed, a second search starts and fails quickly: the flag is true again when the first countdown ends, and the second message would be cut short. Numbering the messages solves it. BeginFailedMessage hands out the number, the lambda captures it, and OnFailedMessageTimeout hides the panel only when the flag is still set and the number matches. I prefer this to cancelling the timer, because I have no call at hand that I know does so, and a number works whichever way SetTimer handles several callbacks.

Take a failure at second 10. With the present lines, a tap at 11 does nothing and the panel starts to hide at 12. With the new lines, a tap at 10.2 is ignored because 0.2 is less than 0.5, while a tap at 11 calls Hide at once; that clears the flag, so the callback at 12 finds nothing to do. Without any tap, the callback at 12 finds flag and number intact and hides the panel as it does now.

Now take a failure at 10, a cancel at 10.5 and a new search shown at 11. Under the present lines the callback at 12, if it is still pending, hides a search that is one second old. Under the new ones Hide has ended the message at 10.5, so the callback returns. If that second search fails at 11.5, the flag is set again but the number is now 2, so the callback at 12 carrying 1 is ignored and the second message closes by itself at 13.5.

FailedToFindMatch is called from both the find-match button and the match manager, so two calls for one failure are conceivable. I do not want the second to restart the half second or to disown the first countdown, since that would keep the panel up longer than it stays now. BeginFailedMessage therefore leaves the time and the number alone while a message is current and just returns the existing number. Two callbacks then share it: the first hides the panel, and the second finds the flag cleared.

The state has to end in every place where the message stops being relevant. Hide is the natural one, because the cancel button, the tap and the timeout all go through it; I clear the flag there before the coin is handled, which also means that a second tap during the closing animation does nothing. Show clears it too, before StartFlipping. That covers a failure reported after the panel has already been hidden, which would otherwise leave the flag set when the next search appears.

For callers, the signatures of Show, FailedToFindMatch and Hide stay as they are, and the message text and its two-second limit do not change. What they can notice is that the panel may go away sooner after a failure, and that a countdown left over from an earlier message no longer hides anything. The comments on the class, the duration, FailedToFindMatch, Hide and the tap handler all need to say this, since the present ones describe a message that only time can close.

A test should pin down that a background tap during a running search leaves the panel open, that a tap 0.2 seconds after a failure is ignored, and that one after a full second closes it. It should also check that an untouched message still closes after two seconds, that two failure calls in a row do not prolong it, and that failing, cancelling and searching again within two seconds leaves the new search on screen. In the editor I would also confirm that the background collider receives taps while the message is up, which is probably so given that the handler exists.

@@ -6,16 +6,36 @@
     /// <summary>
     /// Shown while a multiplayer match is searched: the flipping coin (flipper) and the cancel
     /// button. When a match (or a ranked bot) is found the coin stops and the game loads; when
-    /// none is found the panel says so and closes.
+    /// none is found the panel says so and closes, by itself or when the background is tapped.
     /// </summary>
     public class SearchingForGamePanel : MenuPanelSingleton<SearchingForGamePanel>
     {
         /// <summary>
-        /// Seconds the "no opponent found" text stays before the panel closes.
+        /// Seconds the "no opponent found" text stays before the panel closes by itself.
         /// </summary>
         private const float FAILED_MESSAGE_DURATION = 2f;
 
+        /// <summary>
+        /// Seconds the "no opponent found" text is up before a tap on the background can close it.
+        /// </summary>
+        private const float FAILED_MESSAGE_MIN_DURATION = 0.5f;
+
         public FlipperController flipper;
+
+        /// <summary>
+        /// True from a failed search until the panel is hidden or a new search is shown.
+        /// </summary>
+        private bool _bFailedMessageShown;
+
+        /// <summary>
+        /// Unscaled time at which the current failure message came up.
+        /// </summary>
+        private float _failedMessageTime;
+
+        /// <summary>
+        /// Number of the current failure message; the timer of an earlier one is ignored.
+        /// </summary>
+        private int _failedMessageId;
 
         #region static
 
@@ -23,6 +43,10 @@
         {
             ShowProtectedStatic(RWAssetBundle.Type.Invalid, x =>
             {
+                if (x != null)
+                {
+                    x.EndFailedMessage();
+                }
                 if (x != null && x.flipper != null)
                 {
                     x.flipper.StartFlipping();
@@ -44,7 +68,8 @@
         }
 
         /// <summary>
-        /// No opponent was found: the panel says so and closes.
+        /// No opponent was found: the panel says so and closes after a while, or sooner when the
+        /// background is tapped.
         /// </summary>
         public static void FailedToFindMatch()
         {
@@ -58,11 +83,14 @@
                 string text_ = RWUIMultilanguageManager.GetString("Scenes", "Multiplayer", "NoOpponentFound");
                 _instance.flipper.SetText(RWUtils.GetOtherStringIfNullOrEmptyForMultilanguage(text_, "No opponent found.", "SearchingForGamePanel"));
             }
-            _instance.SetTimer(FAILED_MESSAGE_DURATION, () => Hide());
+            SearchingForGamePanel panel_ = _instance;
+            int messageId_ = panel_.BeginFailedMessage();
+            panel_.SetTimer(FAILED_MESSAGE_DURATION, () => panel_.OnFailedMessageTimeout(messageId_));
         }
 
         /// <summary>
         /// Hides the panel (at once when bImmediately_); onFinish_ runs when it is hidden.
+        /// A failure message that is still up ends with it.
         /// </summary>
         public static void Hide(Action onFinish_ = null, bool bImmediately_ = false)
         {
@@ -71,6 +99,7 @@
                 RWUtils.Run(onFinish_);
                 return;
             }
+            _instance.EndFailedMessage();
             if (_instance.flipper != null && _instance.flipper.BFlipping)
             {
                 _instance.flipper.Cancel();
@@ -96,10 +125,47 @@
         }
 
         /// <summary>
-        /// The search is left with the cancel button only.
+        /// A running search is left with the cancel button only; the failure message can be
+        /// tapped away once it has been up for a moment.
         /// </summary>
         protected override void OnBackClickColliderClick()
         {
+            if (!_bFailedMessageShown || Time.unscaledTime - _failedMessageTime < FAILED_MESSAGE_MIN_DURATION)
+            {
+                return;
+            }
+            Hide();
+        }
+
+        /// <summary>
+        /// Marks the failure message as shown and returns its number. A message that is already
+        /// up keeps its number and its start time.
+        /// </summary>
+        private int BeginFailedMessage()
+        {
+            if (!_bFailedMessageShown)
+            {
+                _bFailedMessageShown = true;
+                _failedMessageTime = Time.unscaledTime;
+                _failedMessageId++;
+            }
+            return _failedMessageId;
+        }
+
+        private void EndFailedMessage()
+        {
+            _bFailedMessageShown = false;
+        }
+
+        /// <summary>
+        /// Closes the panel if the message the timer was started for is still up.
+        /// </summary>
+        private void OnFailedMessageTimeout(int messageId_)
+        {
+            if (_bFailedMessageShown && messageId_ == _failedMessageId)
+            {
+                Hide();
+            }
         }
 
         protected override Vector3 GetShowPosition()
